The last page of the backup wizard shows a caption and a description of the outcome, but only as labels. A user who wants to keep that text, or paste it into a mail or a ticket, has to retype it or take a screenshot.

Let the user copy the outcome as plain text, both by right-clicking either text and by pressing Ctrl+C on the page. The caption comes first and the description on the next line, and a blank one is left out. If there is nothing to copy, or the clipboard is busy, the wizard must carry on normally.

The completed page presents its outcome through two `GarvanexLabel` controls, `_caption` and `_description`. The description's `Text` is bound to `Completed.Description` on the view model, and the caption is probably fed the same way. Neither label carries a context menu, and the page has no handling of the copy shortcut, so the text can be read but not taken anywhere. For a page whose whole purpose is to say how the backup ended, that is an awkward gap.

I considered replacing the labels with read-only text boxes, which give selection and copying for free. That would lose the `DefinitionContent` and `ModalDialogContent` styling set on the description label, put an extra stop in the tab order, and change how the page looks. Keeping the labels and adding a copy action beside them is the smaller step. I also prefer it to a new footer button, because the action is secondary and the footer belongs to wizard navigation.

So I add a `ContextMenuStrip` with a single Copy item and attach it to both labels. The mouse alone is not enough, though. A label normally takes no focus, so there is no natural control on which Ctrl+C would arrive. Overriding `ProcessCmdKey` on the view solves that: Windows Forms offers a command key to the focused control and then to its parents, so the page sees Ctrl+C while focus is on any control inside it.

The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString` only. I deliberately do not set `ShortcutKeys`, because then two mechanisms would compete for the same key, and whether a context menu's shortcut fires depends on which control is active. With the override as the single handler, the behaviour is the same wherever focus is on the page. The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other combination still go to the base implementation.

The text is built in one place, `GetSummaryText`, which both the menu and the shortcut use. It reads the labels' current `Text` and not the view model, so what lands on the clipboard is what the page holds at that moment. Suppose the caption is "Backup completed" and the description is "3 files were archived.". Today, Ctrl+C on this page gets no treatment from the view and the clipboard keeps its earlier content. With the new code the clipboard holds "Backup completed", a line break, then "3 files were archived.".

Blank parts need care. If the description is empty and the caption is "Backup completed", joining both blindly would leave a trailing line break, so whitespace-only parts are filtered out first and the result is just the caption. If both are blank the result is an empty string, and `Clipboard.SetText` rejects that with an exception. `CopySummary` therefore returns false before touching the clipboard, and `ProcessCmdKey` falls through to the base as it would for any other key. The menu's `Opening` handler disables the Copy item in the same situation, so the user sees that there is nothing to take.

The clipboard is shared with every other process, and `SetText` can throw `ExternalException` when another program holds it open for too long. Letting that escape from a key press on the final page would be a poor end to a finished backup. I catch that one exception type and play the system beep, so the user knows the copy did not happen and can try again. In that case `CopySummary` still returns true, since the key was recognised and should not travel further. Other exceptions are not swallowed.

The menu needs an owner for its lifetime. The `components` field is already declared, so I create the container just before the menu and pass it to the menu's constructor. The view's `Dispose` override is the natural place for it to be released, and I expect it already disposes that container when it is set, which is worth confirming while I am there.

The item's caption is the one new visible string. The labels take their properties from the resource manager, so I call `ApplyResources` for `_copyItem` as well, after assigning a literal "&Copy". A missing key is simply ignored there, which means English is the fallback and a translation can be supplied later through the page's resources without touching the code. Until such an entry exists, localised builds show the English word.

The class keeps its name, base and public constructor, so the `Completed` entry in the enum that refers to `CompletedPageView` through its `View` attribute is unaffected. A test should pin down the combined text for both parts present, description blank, caption blank and both blank. It should also check that Ctrl+C is reported as handled only when there is text, and that the Copy item is disabled when both labels are blank. The busy clipboard is best checked by hand, with another process holding it open.

@@ -15,6 +15,8 @@
 
         protected Garvanex.Controls.UserControls.GarvanexViewFooterControl _footer;
         private IContainer components;
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copyItem;
         protected Garvanex.Controls.Layouts.GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
         protected Garvanex.Controls.Controls.GarvanexSimpleButton _next;
         protected Garvanex.Controls.Controls.GarvanexSimpleButton _cancel;
@@ -38,6 +40,59 @@
             this.ControlBindings.AddBinding(this, x => x.HeaderCaption, this.ArchiveBackupViewModel, x => x.Completed.Header, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             this.ControlBindings.AddBinding(_caption, x => x.Text, this.ArchiveBackupViewModel, x => x.Completed.Caption, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             this.ControlBindings.AddBinding(_description, x => x.Text, this.ArchiveBackupViewModel, x => x.Completed.Description, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+        }
+
+        void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyItem.Enabled = GetSummaryText().Length > 0;
+        }
+
+        void CopyItem_Click(object sender, System.EventArgs e)
+        {
+            CopySummary();
+        }
+
+        /// <summary>
+        /// Copies the completion texts when Ctrl+C is pressed anywhere on the page.
+        /// The labels cannot take the focus, so the page handles the key for them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && CopySummary())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string GetSummaryText()
+        {
+            var parts = new string[] { _caption.Text, _description.Text };
+            return string.Join(System.Environment.NewLine, System.Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Puts the completion texts on the clipboard.
+        /// </summary>
+        /// <returns>false if there is nothing to copy; otherwise, true.</returns>
+        private bool CopySummary()
+        {
+            string text = GetSummaryText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,6 +126,9 @@
             _table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             _caption = new Garvanex.Controls.Controls.GarvanexLabel();
             _description = new Garvanex.Controls.Controls.GarvanexLabel();
+            components = new System.ComponentModel.Container();
+            _copyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            _copyItem = new System.Windows.Forms.ToolStripMenuItem();
             ((ISupportInitialize)_panel).BeginInit();
             _panel.SuspendLayout();
             _footer.Panel.SuspendLayout();
@@ -158,6 +216,7 @@
             _caption.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.ModalDialogCaption;
             _caption.Cursor = System.Windows.Forms.Cursors.Default;
             resources.ApplyResources(_caption, "_caption");
+            _caption.ContextMenuStrip = _copyMenu;
             _caption.Name = "_caption";
             // 
             // _description
@@ -166,7 +225,22 @@
             _table.SetColumnSpan(_description, 2);
             _description.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.DefinitionContent;
             _description.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.ModalDialogContent;
+            _description.ContextMenuStrip = _copyMenu;
             _description.Name = "_description";
+            // 
+            // _copyMenu
+            // 
+            _copyMenu.Items.Add(_copyItem);
+            _copyMenu.Name = "_copyMenu";
+            _copyMenu.Opening += CopyMenu_Opening;
+            // 
+            // _copyItem
+            // 
+            _copyItem.Name = "_copyItem";
+            _copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyItem.Text = "&Copy";
+            resources.ApplyResources(_copyItem, "_copyItem");
+            _copyItem.Click += CopyItem_Click;
             // 
             // $this
             //
